The custom properties page can add and remove a property, but it has no operation for changing the order. Anything that wants to move the selected property must rearrange the list, repair both halves of the selection and save, all by itself. Nothing tells a button whether a move is possible either.

Let the page component move the selected property one place up, one place down or to a given position, keeping it selected and saving the result. A position outside the list should mean the nearest end. It should also expose, with change notification, whether the selection can move up or down. Existing add, remove and load behaviour must stay as it is.

The component keeps an ordered list in ItemsDataView and a selection in two parts, SelectedItemIndexView and SelectedItemDataView. The opening comment says how the list is meant to change: atoms alter entries in place, or go through NewCustomProperty and RemoveCustomProperty. Order is part of the data, yet reordering has no operation of its own.

The need is real in the program. The items atom already reorders by hand: it removes the selected item from ItemsDataView, inserts it one place earlier or later, sets the index, sets the item and calls SaveData. Those steps only work together, and a forgotten one leaves the selection pointing at the wrong entry or the new order unsaved.

Adding and removing already work the other way round. The component changes the list, then sets the index, then the item, then calls SaveData, so the caller need not know the sequence. I want moving to follow that pattern, with the rule about keeping the two selection properties in step staying inside the component.

The core is one operation, MoveCustomProperty, which takes a target position. Up and down are thin calls to it with the current index minus one and plus one. I prefer this to two separate bodies, because the remove, insert and reselect sequence is then written once, and moving straight to either end comes for free.

Out-of-range targets need a rule. NewCustomProperty clamps its index into 0..Count, which is right for an insertion because Count is a valid place to append. A move does not grow the list, so its last valid position is Count - 1. I clamp to that. Throwing would be stricter, but it would differ from the way the neighbouring operation treats the same kind of argument.

Take three entries, Title, Author and Subject, with Subject selected at index 2. Under the present lines there is nothing to call, so the caller has to do the whole sequence itself. With the new operation, moving up gives a target of 1; the entry is taken out at 2 and put back at 1. The list becomes Title, Subject, Author, the selected index is 1 and the selected item is still the same Subject object.

Moving up again gives Subject, Title, Author with index 0. A third move up asks for -1, which clamps to 0 and equals the current position, so the method returns before touching the list, the selection or the store. Asking for position 7 from there gives 2, and Subject ends up last. Because the target is the final position in a list of unchanged length, no adjustment is needed for the slot freed by the removal, in either direction.

With nothing selected the index is -1. Moving down would then compute a target of 0, so the check on the starting position has to come first, otherwise the code would read entry -1. I also reject a starting index at or past Count. That covers a list replaced by a shorter one before the index has been corrected.

I take the entry from the list by its index instead of searching for SelectedItemDataView. The comment on the index field defines it as the position of the selected item, and the availability of a move has to be judged from a position anyway. Using the same value for both means the flags and the move cannot disagree. The moved entry is the same object, not a copy, so an editor holding it keeps editing the live entry.

For buttons I add two read-only properties, CanMoveUpView and CanMoveDownView, with the View suffix the other bindable properties carry. Up needs an index above 0 and below Count; down needs an index of at least 0 and below Count - 1. A single entry therefore reports false for both, and so does an empty list with index -1.

These values are computed, so someone has to announce them. They depend on the index and on the number of entries, which makes the setters of SelectedItemIndexView and ItemsDataView the right places. Raising the notification only from the new move methods would miss the atom that assigns the index directly. The index setter notifies even when the value is unchanged, and that matters: inserting or removing can alter the count while the index stays the same. While loading, the new list is assigned before the index, so the flags may briefly be read against the old index. The bounds make that read harmless, and the index assignment announces them again.

Moving would be one more place that sets the index and the item as a pair, so I put the pair into a small private method, SelectCustomProperty, and use it for adding, removing and loading as well. The order stays index first, then item. After an insertion the entry at index is exactly the new item; after a removal the index is the same minimum as today; after loading it is 0 with the first entry, or -1 with null. For example, adding at 7 to a list of three still inserts at 3 and selects index 3, and now the flags also say that it can move up but not down.

I leave the direct route alone. ItemsDataView and both selection properties keep public setters, so the existing hand-written moves in the atom still compile and behave as they do, and gain correct flags through the index setter. Switching that atom to the new operation is a sensible follow-up but is not required here. The opening comment and the class summary should mention reordering, since they describe how the list is changed.

Tests should pin down the resulting order, index and item identity for a move up, a move down and a move from the first place to the last, and the clamping at -1 and beyond the end. They should check that a move with no selection or to the current position changes nothing and raises no notification. For the flags, I would test the first, middle, last and only entry, plus the case where removing a middle entry keeps the index but makes it the last: index 1 of three becomes index 1 of two, and CanMoveDownView goes from true to false with a notification.

@@ -1,8 +1,9 @@
 /*
  * Edits the custom document properties of a preset as a list of key, value and checked entries.
  * MetadataPreset stores the list. MetadataComponent copies it into ItemsDataView on load and lets
- * the atoms change entries in place or add and remove them through NewCustomProperty and
- * RemoveCustomProperty. It copies the list back on store. Every crossing between preset and view
+ * the atoms change entries in place, add and remove them through NewCustomProperty and
+ * RemoveCustomProperty, or reorder them through MoveCustomProperty and its up and down forms.
+ * It copies the list back on store. Every crossing between preset and view
  * makes fresh ItemsData copies, so the two never share entries and view edits reach the preset
  * only through SaveData.
  */
@@ -62,7 +63,10 @@
         public List<ItemsData> ItemsData { get; set; }
     }
 
-    /// <summary>Page of the custom properties: a list the atoms edit in place, then SaveData.</summary>
+    /// <summary>
+    /// Page of the custom properties: a list the atoms edit in place, then SaveData. Adding,
+    /// removing and moving a property also update the selection and save by themselves.
+    /// </summary>
     public class MetadataComponent : Component
     {
         private List<ItemsData> _itemsDataView = new List<ItemsData>();
@@ -81,7 +85,12 @@
         public List<ItemsData> ItemsDataView
         {
             get { return _itemsDataView; }
-            set { _itemsDataView = value; NotifyPropertyChanged("ItemsDataView"); }
+            set
+            {
+                _itemsDataView = value;
+                NotifyPropertyChanged("ItemsDataView");
+                NotifyMoveStateChanged();
+            }
         }
 
         public ItemsData SelectedItemDataView
@@ -93,7 +102,35 @@
         public int SelectedItemIndexView
         {
             get { return _selectedItemIndexView; }
-            set { _selectedItemIndexView = value; NotifyPropertyChanged("SelectedItemIndexView"); }
+            set
+            {
+                _selectedItemIndexView = value;
+                NotifyPropertyChanged("SelectedItemIndexView");
+                // Also needed when the index keeps its value: the number of entries may have changed.
+                NotifyMoveStateChanged();
+            }
+        }
+
+        /// <summary>True when the selected property has another one before it.</summary>
+        public bool CanMoveUpView
+        {
+            get { return SelectedItemIndexView > 0 && SelectedItemIndexView < ItemsDataView.Count; }
+        }
+
+        /// <summary>True when the selected property has another one after it.</summary>
+        public bool CanMoveDownView
+        {
+            get { return SelectedItemIndexView >= 0 && SelectedItemIndexView < ItemsDataView.Count - 1; }
+        }
+
+        /// <summary>
+        /// CanMoveUpView and CanMoveDownView are computed from the list and the selected index, so
+        /// the setters of those two announce them.
+        /// </summary>
+        private void NotifyMoveStateChanged()
+        {
+            NotifyPropertyChanged("CanMoveUpView");
+            NotifyPropertyChanged("CanMoveDownView");
         }
 
         /// <summary>Inserts a new property (a copy of copyFrom, if given) at index and selects it.</summary>
@@ -106,8 +143,7 @@
             // inserts at 0.
             index = Math.Max(0, Math.Min(index, ItemsDataView.Count));
             ItemsDataView.Insert(index, item);
-            SelectedItemIndexView = index;
-            SelectedItemDataView = item;
+            SelectCustomProperty(index);
             SaveData();
         }
 
@@ -121,9 +157,49 @@
             // Keeps the same index, so the next entry takes the removed one's place; removing
             // index 2 of three leaves two entries and selects index 1, and emptying the list gives
             // -1 with a null selection.
-            SelectedItemIndexView = Math.Min(SelectedItemIndexView, ItemsDataView.Count - 1);
-            SelectedItemDataView = SelectedItemIndexView >= 0 ? ItemsDataView[SelectedItemIndexView] : null;
+            SelectCustomProperty(Math.Min(SelectedItemIndexView, ItemsDataView.Count - 1));
             SaveData();
+        }
+
+        /// <summary>Moves the selected property one place up; the first one stays where it is.</summary>
+        public void MoveCustomPropertyUp()
+        {
+            MoveCustomProperty(SelectedItemIndexView - 1);
+        }
+
+        /// <summary>Moves the selected property one place down; the last one stays where it is.</summary>
+        public void MoveCustomPropertyDown()
+        {
+            MoveCustomProperty(SelectedItemIndexView + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected property so that it ends up at index, and keeps it selected. Does
+        /// nothing without a selection or when the property is already there.
+        /// </summary>
+        public void MoveCustomProperty(int index)
+        {
+            int from = SelectedItemIndexView;
+            if (from < 0 || from >= ItemsDataView.Count)
+                return;
+            // Clamps the position into 0..Count - 1, so with three entries 7 moves to the last
+            // place, 2, and -1 to the first.
+            index = Math.Max(0, Math.Min(index, ItemsDataView.Count - 1));
+            if (index == from)
+                return;
+            // The entry itself moves, not a copy, so whoever edits it keeps the live one.
+            ItemsData item = ItemsDataView[from];
+            ItemsDataView.RemoveAt(from);
+            ItemsDataView.Insert(index, item);
+            SelectCustomProperty(index);
+            SaveData();
+        }
+
+        /// <summary>Selects the property at index, or nothing for -1; sets both selection properties.</summary>
+        private void SelectCustomProperty(int index)
+        {
+            SelectedItemIndexView = index;
+            SelectedItemDataView = index >= 0 ? ItemsDataView[index] : null;
         }
 
         /// <summary>Stores the list after the atoms changed it in place.</summary>
@@ -139,8 +215,7 @@
             base.InternalLoadData();
             ItemsDataView = (CurrentPreset as MetadataPreset).ItemsData.Select(i => i.Copy()).ToList();
             // Selection resets to the first entry, or to none when the list is empty.
-            SelectedItemIndexView = ItemsDataView.Count > 0 ? 0 : -1;
-            SelectedItemDataView = ItemsDataView.FirstOrDefault();
+            SelectCustomProperty(ItemsDataView.Count > 0 ? 0 : -1);
         }
 
         protected override void InternalStoreData()
